The slip tests spell out the same command strings over and over. The preset load string, the "back to title and load the tube" pair, the bend-panel keystrokes (open, radius, angle, reopen, Apply twice), the unit-switch-and-type pattern and the sweep-then-export pattern are each written out several times. Exported CSV is also parsed twice in one test. A change to any of these flows, or a typo in one copy, is easy to miss. I want each flow written once, so the tests read as the steps a user takes. Every assertion must stay exactly as it is.

Every test in this class drives the scene through `Run` with literal command strings. The same strings come back in almost every test. "タイトル画面.デフォルトセットロード 輸液" and its 挿管チューブ twin open all nine tests. Two tests also return to the title screen with "GameManager.タイトルへ" followed by the tube load. Each copy is a separate literal, so a typo in one copy would only show up as a confusing failure in that one test.

The keypad test has the worst of it. Setting a bend takes four steps: open the panel, type a radius, type an angle, then reopen the panel and press "GameManager.パネル決定" twice. That sequence is written in full for both 曲率半径 and 管1曲率半径. Changing a diameter unit also repeats a pattern: open the panel, send "GameManager.単位切り替え" with a unit number, then type one value. It appears three times, with units 1, 3 and 3. A reader has to compare long lines character by character to see that the two bend blocks do the same thing.

The two CSV tests share their own pattern: call `Graph`, run "データ管理用.データ出力", then read `Csv()`. The velocity test also calls `Csv()` twice, once for the 流量 row and once for the 管1流速 row, so it parses the export twice just to read two rows of it.

I want small private helpers at the top of the class, one per flow, built only from what the class already calls: `Run`, `Enter`, `Graph` and `Csv`, plus `Enumerable` from the `System.Linq` already imported. `Load(preset, params string[] then)` puts the preset load command in front of any further steps and passes them all to a single `Run`. `Reload(preset)` sends the title and load pair as one `Run`, exactly as the two tests do now. `GraphCsv` sweeps, exports, and returns the parsed rows once. `EnterIn(panel, unit, value)` opens a panel, switches its unit and types the value. `Reapply(panel, presses)` reopens a panel and presses Apply the given number of times in the same `Run`. `SetBend(panel, radius, angle)` combines the bend steps and calls `Reapply` with two presses. Two constants, `IvPreset` and `TubePreset`, hold the preset names so they are spelled once.

One alternative would be to give each preset a fixed setup method and reuse it, for example a per-test constructor fixture. The header comment says that each test starts from its own preset and that no state is shared. A shared fixture would hide which preset a test uses and would tie tests to one setup. I would rather keep the load as an explicit first line of each test, just a shorter one. Another alternative would be one general helper that takes any list of commands. That is just `Run` again and would not name the flows, so it would not help.

The main risk is behavioural. I have to keep the command sequence the scene receives unchanged. `Load` and `Reapply` build one array and pass it to one `Run`, so wherever a test now passes several commands in one call, it still does. For example, `Load(TubePreset, "GameManager.管情報オン 1")` passes exactly {"タイトル画面.デフォルトセットロード 挿管チューブ", "GameManager.管情報オン 1"}, as the current line does. `Reapply("管1内径", 1)` passes {"GameManager.パネル立ち上げ 管1内径", "GameManager.パネル決定"}, the same pair the test sends today. `Reapply(panel, 2)` passes the open command followed by two Apply presses, matching the three-argument calls now written in each bend block.

The keypad test needs a closer look, because two of its current calls combine steps that the helpers will send separately. The first `Run` loads the tube preset and opens the 曲率半径 panel together. With the helpers, `Load(TubePreset)` comes first and `SetBend` then opens the panel in its own `Run`. Likewise, "GameManager.管情報オン 0" is now sent in the same call as opening 管1内径 and switching to unit 1, and it will become its own `Run` ahead of `EnterIn`. The tests already mix single and multi-command calls freely. `A_lumen_switched_off_adds_no_loss` loads and switches lumen 1 on in one call, then switches lumen 0 on in a separate call. So `Run` probably just executes the commands in order, and splitting at these points should not change the outcome. The assertions that follow will show it if it does.

The expected values themselves do not change. The first bend still ends with "5 m  90 °" in 曲率Text. The 管1内径 label still ends with "6\n(cm)". Typing 40 in Gauge units on 内径 still gives "30 Gauge", and typing 5 on 管1内径 still gives "7\n(Gauge)". The radius-0 step stays written out, because it types one value into an already configured panel without switching units or reapplying, so no helper fits it.

The comments need care. The note that the panel takes the radius and then the angle, and that reopening and pressing Apply twice keeps both values, now describes what `SetBend` does. I am moving it to sit just above the first `SetBend` call rather than after the keystrokes it used to follow. The comments about the Reynolds bands, the three-decimal label, the 6.06 total and the trailing space in the fluid label stay next to their assertions, unchanged.

In the CSV tests, `GraphCsv("流量", "10", "30", "10")` returns the rows. The velocity test then reads both 流量 and 管1流速 from that one array, instead of calling `Csv()` once per row. For i from 0 to 2, each velocity is still compared with flow / 1000 / 60 / (π · 0.005²) to three places. The pressure test with lumens gets its `csv` from `GraphCsv("圧力", "10", "30", "10")`. It still checks 総合圧損失 against 6.06 and against the sum of メイン総合圧損失 and 管1総合圧損失. The one-tube pressure sweep does not export, so it keeps calling `Graph` directly and only its load line changes.

No public name changes. The test method names stay the same, so any filter that selects them still works. The helpers and constants are private to this class, and nothing outside the class refers to these string literals. Every `Assert` stays with the same expected value and tolerance, so no check is dropped or loosened. After the change, each test body is mostly a preset name, a few named steps and its assertions, and a fix to any shared flow now goes in one place.

@@ -10,10 +10,50 @@
 /// <summary>The slips of the calculation and the keypad panels, each through the scenes as the start builds them.</summary>
 public class SlipTests : SceneTest
 {
+    private const string IvPreset = "輸液";
+    private const string TubePreset = "挿管チューブ";
+
+    /// <summary>Loads a preset from the title screen and runs any further steps in the same call.</summary>
+    private void Load(string preset, params string[] then) =>
+        Run(new[] { "タイトル画面.デフォルトセットロード " + preset }.Concat(then).ToArray());
+
+    /// <summary>Goes back to the title screen and loads another preset.</summary>
+    private void Reload(string preset) =>
+        Run("GameManager.タイトルへ", "タイトル画面.デフォルトセットロード " + preset);
+
+    /// <summary>Sweeps one variable, exports the rows and parses them once.</summary>
+    private string[][] GraphCsv(string variable, string from, string to, string step)
+    {
+        Graph(variable, from, to, step);
+        Run("データ管理用.データ出力");
+        return Csv();
+    }
+
+    /// <summary>Opens a keypad panel, switches it to the given unit and types one value.</summary>
+    private void EnterIn(string panel, string unit, string value)
+    {
+        Run("GameManager.パネル立ち上げ " + panel, "GameManager.単位切り替え " + unit);
+        Enter(value);
+    }
+
+    /// <summary>Reopens a keypad panel and presses Apply the given number of times.</summary>
+    private void Reapply(string panel, int presses) =>
+        Run(new[] { "GameManager.パネル立ち上げ " + panel }
+            .Concat(Enumerable.Repeat("GameManager.パネル決定", presses)).ToArray());
+
+    /// <summary>Types a radius and then an angle into a bend panel and applies both.</summary>
+    private void SetBend(string panel, string radius, string angle)
+    {
+        Run("GameManager.パネル立ち上げ " + panel);
+        Enter(radius);
+        Enter(angle);
+        Reapply(panel, 2);
+    }
+
     [Fact]
     public void IV_preset_gives_a_22_gauge_needle()
     {
-        Run("タイトル画面.デフォルトセットロード 輸液");
+        Load(IvPreset);
 
         Assert.Equal("22 Gauge", GameManager.内径Text.text);
         Assert.Equal(1.052f, Number(GameManager.その他項目3値.text), 3);
@@ -22,14 +62,14 @@
     [Fact]
     public void Reynolds_number_uses_the_kinematic_viscosity_alone()
     {
-        Run("タイトル画面.デフォルトセットロード 輸液");
+        Load(IvPreset);
         // A Reynolds number of 655.5 stays 層流. The tube's 3998.9 is still 遷移, because that band
         // includes 4000.
         Assert.Equal(655.5f, Number(GameManager.レイノルズ数Text.text), 1);
         Assert.Equal("層流", GameManager.流れの状態Text.text);
         Assert.Equal(46.83f, Number(GameManager.圧損失Text.text), 2);
 
-        Run("GameManager.タイトルへ", "タイトル画面.デフォルトセットロード 挿管チューブ");
+        Reload(TubePreset);
         Assert.Equal(3998.9f, Number(GameManager.レイノルズ数Text.text), 1);
         Assert.Equal("遷移", GameManager.流れの状態Text.text);
         Assert.Equal(0.850f, Number(GameManager.圧損失Text.text), 3);
@@ -38,11 +78,11 @@
     [Fact]
     public void Single_tube_pressure_gradient_holds_the_loss()
     {
-        Run("タイトル画面.デフォルトセットロード 輸液");
+        Load(IvPreset);
         // The label shows three decimals and has a space before the unit.
         Assert.Equal("52.445 cmH2O", GameManager.その他項目1値.text);
 
-        Run("GameManager.タイトルへ", "タイトル画面.デフォルトセットロード 挿管チューブ");
+        Reload(TubePreset);
         // Switching lumen 0 on and then off again puts the gradient back to a single tube.
         Run("GameManager.管情報オン 0", "GameManager.管情報オフ 0");
         Assert.Equal(1.418f, Number(GameManager.その他項目1値.text), 3);
@@ -53,7 +93,7 @@
     {
         // Lumen 1 alone gives 1.074. Adding lumen 0 raises the loss to 1.297, and switching lumen
         // 0 off brings it back to 1.074 exactly.
-        Run("タイトル画面.デフォルトセットロード 挿管チューブ", "GameManager.管情報オン 1");
+        Load(TubePreset, "GameManager.管情報オン 1");
         Assert.Equal(1.074f, Number(GameManager.圧損失Text.text), 3);
         Run("GameManager.管情報オン 0");
         Assert.Equal(1.297f, Number(GameManager.圧損失Text.text), 3);
@@ -64,13 +104,12 @@
     [Fact]
     public void Lumen_velocity_is_its_flow_over_its_own_section()
     {
-        Run("タイトル画面.デフォルトセットロード 挿管チューブ", "GameManager.管情報オン 0");
+        Load(TubePreset, "GameManager.管情報オン 0");
         // A sweep of 10 to 30 in steps of 10 gives three rows.
-        Graph("流量", "10", "30", "10");
-        Run("データ管理用.データ出力");
+        string[][] csv = GraphCsv("流量", "10", "30", "10");
 
-        float[] flows = Row(Csv(), "流量");
-        float[] velocities = Row(Csv(), "管1流速");
+        float[] flows = Row(csv, "流量");
+        float[] velocities = Row(csv, "管1流速");
         for (int i = 0; i < 3; i++)
             Assert.Equal(flows[i] / 1000f / 60f / (3.14159265f * 0.005f * 0.005f), velocities[i], 3);
     }
@@ -78,7 +117,7 @@
     [Fact]
     public void Pressure_sweep_of_one_tube_follows_the_friction_factor()
     {
-        Run("タイトル画面.デフォルトセットロード 挿管チューブ", "GameManager.変数切り替え 圧力");
+        Load(TubePreset, "GameManager.変数切り替え 圧力");
         Graph("圧力", "1", "3", "1");
 
         // Each of the three pressures gives a different friction factor, and every factor lies
@@ -90,11 +129,8 @@
     [Fact]
     public void Pressure_sweep_with_lumens_totals_main_tube_and_lumens()
     {
-        Run("タイトル画面.デフォルトセットロード 挿管チューブ", "GameManager.管情報オン 0", "GameManager.変数切り替え 圧力");
-        Graph("圧力", "10", "30", "10");
-        Run("データ管理用.データ出力");
-
-        string[][] csv = Csv();
+        Load(TubePreset, "GameManager.管情報オン 0", "GameManager.変数切り替え 圧力");
+        string[][] csv = GraphCsv("圧力", "10", "30", "10");
         Assert.Equal(6.06f, Row(csv, "総合圧損失")[0], 2);
         // The total is the main tube's loss plus lumen 1's loss.
         Assert.Equal(Row(csv, "メイン総合圧損失")[0] + Row(csv, "管1総合圧損失")[0], Row(csv, "総合圧損失")[0], 3);
@@ -103,7 +139,7 @@
     [Fact]
     public void IV_preset_fluid_label_matches_its_water_at_40_degrees()
     {
-        Run("タイトル画面.デフォルトセットロード 輸液");
+        Load(IvPreset);
 
         // The expected label ends with a trailing space.
         Assert.Equal("水 40℃ ", GameManager.流体状態表示Text.text);
@@ -112,35 +148,28 @@
     [Fact]
     public void Keypad_panels_open_on_their_own_values_and_hold_a_gauge_to_the_table()
     {
-        Run("タイトル画面.デフォルトセットロード 挿管チューブ", "GameManager.パネル立ち上げ 曲率半径");
-        Enter("5");
-        Enter("90");
+        Load(TubePreset);
         // The panel takes the radius and then the angle. Reopening it and pressing Apply twice
         // keeps both values.
-        Run("GameManager.パネル立ち上げ 曲率半径", "GameManager.パネル決定", "GameManager.パネル決定");
+        SetBend("曲率半径", "5", "90");
         Assert.Equal("5 m  90 °", GameManager.曲率Text.text);
 
-        Run("GameManager.管情報オン 0", "GameManager.パネル立ち上げ 管1内径", "GameManager.単位切り替え 1");
-        Enter("6");
-        Run("GameManager.パネル立ち上げ 管1内径", "GameManager.パネル決定");
+        Run("GameManager.管情報オン 0");
+        EnterIn("管1内径", "1", "6");
+        Reapply("管1内径", 1);
         Assert.Equal("6\n(cm)", GameManager.管1内径Text.text);
 
-        Run("GameManager.パネル立ち上げ 管1曲率半径");
-        Enter("5");
-        Enter("90");
-        Run("GameManager.パネル立ち上げ 管1曲率半径", "GameManager.パネル決定", "GameManager.パネル決定");
+        SetBend("管1曲率半径", "5", "90");
         Assert.Equal("5\n(m)\n90°", GameManager.管1曲率半径Text.text);
         Run("GameManager.パネル立ち上げ 管1曲率半径");
         Enter("0");
         // A radius of 0 shows なし.
         Assert.Equal("なし", GameManager.管1曲率半径Text.text);
 
-        Run("GameManager.パネル立ち上げ 内径", "GameManager.単位切り替え 3");
-        Enter("40");
+        EnterIn("内径", "3", "40");
         // In Gauge units, 40 is shown as 30 and 5 is shown as 7.
         Assert.Equal("30 Gauge", GameManager.内径Text.text);
-        Run("GameManager.パネル立ち上げ 管1内径", "GameManager.単位切り替え 3");
-        Enter("5");
+        EnterIn("管1内径", "3", "5");
         Assert.Equal("7\n(Gauge)", GameManager.管1内径Text.text);
     }
 }
